The selection manager can select everything visible or clear everything, but it cannot swap the two. Someone who wants all objects except a few has to pick the rest one by one, or select all and shift-click the unwanted ones away. Please add an InvertSelection operation to the manager that takes the same object filter as picking. Afterwards exactly the previously unselected objects on visible layers should be selected, with flags, collection and blips in step. If that leaves one object of a suitable type, ctrl picking should continue from it, as after a click. Existing operations must behave as today.

The manager keeps three things in step: each object's Selected flag, the SelectedObjects collection and the engine's blips. On top of that sits the ordered SelectedSequence used by ctrl picks. The bulk operations cover all visible objects, none, or deletion of the flagged ones. Nothing turns a selection into its complement, so "everything but these two" is reached only through a string of individual clicks, which is slow on a drawing with many objects.

A caller could try to do this from outside by walking the layers and flipping Selected, but that would leave the collection and the blips behind, and those are exactly what this class exists to keep aligned. So the operation belongs here, as a public method next to the other bulk ones. I give it a CPObjectFilter parameter because the view already passes its EngineFilter when it picks and when it calls AddObject, and blips made by an inversion should be filtered the same way as blips made by a click.

Order matters. Which objects to select next is known only from the current flags, and clearing the selection resets those flags. If I unselected first and looked afterwards, every visible object would appear unselected and the method would degrade into a plain select-all. So I first gather the unflagged objects from visible layers into a list, then call UnselectAllObjects, then pass each gathered object to AddObject. Flipping in place during a single walk is the alternative, but it needs a separate removal path for objects leaving the selection and special care for selected objects on layers that are no longer visible. Clearing and then adding reuses the two existing operations and handles both.

The sequence needs thought too. Today, in the pick code, when SelectedObjects.Count is 1 and CanAddType accepts that object, it is added to SelectedSequence, so a following ctrl pick can build on it. An inversion that leaves a single object puts the user in the same position, and it would feel arbitrary if ctrl picking worked after clicking that object but not after inverting down to it. I therefore move that check into a small private method, SeedSequence, and call it from both places. The condition itself is unchanged, so clicks seed exactly as they do now. SelectAllObjects stays as it is; making it seed as well would change what existing callers get.

Take one visible layer holding A, B and C, with A and B selected. At present the nearest bulk choices give either all three or none. With the new method only C is gathered, A and B lose their flags, and SelectedObjects holds just C; if CanAddType accepts C, the sequence holds C as well. Starting instead with only A selected, B and C are gathered, the count is 2, and the sequence stays empty after the reset, since the seeding condition asks for exactly one.

The extremes follow from the same steps. With nothing selected, every object on a visible layer becomes selected. With all of them selected, the gathered list is empty and the selection ends up empty. An object that is selected but sits on a hidden layer is dropped and not brought back, because hidden layers are never walked; I think that is right, since a user should not end up with a selection that cannot be seen. Inverting twice therefore restores the original set only when everything selected was on visible layers, and even then the order of SelectedObjects may differ.

Two comments become incomplete. The one at the top of the file lists the bulk operations and says what seeds the sequence, and the one in the constructor says only a plain or shift click does so. Both should mention inversion. The method raises no notification; the view reports selection changes itself through objectSelected, so whatever command ends up calling this will probably need to do the same.

Tests should pin the two A, B, C cases, checking flags, collection and sequence together, plus the empty and full starting selections and a selected object on a hidden layer. A further case should check that a shift click which leaves one object still seeds the sequence, since that path now goes through the shared method.

@@ -2,9 +2,10 @@
  * Tracks which graphic objects are selected in a view and keeps three things in step: each
  * object's Selected flag, the SelectedObjects collection, and the engine's blips. In
  * AddRemovePicked a plain click replaces the selection, shift toggles one object, and ctrl grows
- * or shrinks the ordered SelectedSequence. A plain or shift click that leaves exactly one object
- * selected seeds that sequence. The bulk operations select everything visible, unselect
- * everything, or delete flagged objects, and each one resets the sequence.
+ * or shrinks the ordered SelectedSequence. A plain or shift click, or an inversion, that leaves
+ * exactly one object selected seeds that sequence. The bulk operations select everything visible,
+ * invert the selection, unselect everything, or delete flagged objects, and each one resets the
+ * sequence first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,7 +51,8 @@
         {
             SelectedObjects = new CPGraphObjCollection(null);
 
-            // Starts empty; it is seeded when a plain or shift click leaves one object selected.
+            // Starts empty; it is seeded when a plain or shift click, or an inversion, leaves one
+            // object selected.
             SelectedSequence = new CPSelectedSequence();
         }
 
@@ -175,12 +177,9 @@
             }
 
             // if the user has only one selected object BUT if it is a valid type, creates a sequence
-            if (SelectedObjects.Count == 1 && SelectedSequence.CanAddType(SelectedObjects[0]))
-            {
-                // For example, shift-clicking away one of two selected objects leaves one, and
-                // that object starts a fresh sequence.
-                SelectedSequence.Add(SelectedObjects[0]);
-            }
+            // For example, shift-clicking away one of two selected objects leaves one, and that
+            // object starts a fresh sequence.
+            SeedSequence();
 
             return graphObject;
 
@@ -230,6 +229,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects exactly the objects on visible layers that were not selected before. Selected
+        /// objects on hidden layers are dropped from the selection.
+        /// </summary>
+        /// <param name="filter"></param>
+        public void InvertSelection(CPObjectFilter filter)
+        {
+            // Gathered before unselecting, because that resets the flags read here.
+            List<CPGraphObject> objectsToSelect = new List<CPGraphObject>();
+
+            foreach (CPLayer layer in GraphView.GraphDoc.LayerCollection.Layers)
+                if (layer.Visible)
+                    foreach (CPGraphObject graphObject in layer.ObjectCollection)
+                        if (!graphObject.Selected)
+                            objectsToSelect.Add(graphObject);
+
+            UnselectAllObjects();
+
+            foreach (CPGraphObject graphObject in objectsToSelect)
+                AddObject(graphObject, filter);
+
+            SeedSequence();
+        }
+
         public void UnselectAllObjects()
         {
             // Flags are reset before the collection is cleared, because after Clear this loop
@@ -287,6 +310,15 @@
             SelectedSequence.Clear();
         }
 
+        // Expects an already cleared sequence; starts it when a single valid object is selected.
+        private void SeedSequence()
+        {
+            if (SelectedObjects.Count == 1 && SelectedSequence.CanAddType(SelectedObjects[0]))
+            {
+                SelectedSequence.Add(SelectedObjects[0]);
+            }
+        }
+
         private void AddBlips(CPGraphObject graphicObject, CPObjectFilter filter)
         {
             List<CPBlip> blips = graphicObject.GetBlips(filter);
